The LiDAR analysis control repeats itself. The list of objects it listens to is typed out line by line. The property names that refresh the grid form a long chain of string comparisons. The two editor registrations copy the same settings. Worse, a view model is never released when the DataContext moves to another one. Its changes keep invalidating the grid, and a view model that is set again is attached twice. The watched objects and the refresh names should each be stated once, and subscriptions should follow the current context only.

Today the constructor registers two CustomTypeEditor instances. One is written on a single line and the other is spread over braces, but both do the same thing: look up a DataTemplate with FindResource, set an ElementType, and use ItemDisplayPanelType.StackPanel. The only differences are the resource key and the type, so the two registrations are really one call made with different arguments.

LiDARAnalysisControl_DataContextChanged adds vm_PropertyChanged to seven event sources in a row. These are the view model, LidarAnalysisMethods, the elevation Clipping, and the canopy CanopyMethods, ClassRules, IntegrateType and Clipping. The handler never looks at e.OldValue, so nothing is ever detached. When the context moves from view model A to view model B, A keeps calling vm_PropertyChanged. That handler only checks whether the current DataContext is a LiDARAnalysisViewModel or a GridCreationViewModel, and B passes that check. So a SelectedIndex change on A's CanopyMethods still invalidates a grid that now shows B. If A is set, then null, then A again, every source holds the handler twice, and each SelectedIndex notification calls _propertyGrid.Invalidate twice.

Detaching is exactly where the duplicated list hurts. Writing a second block of seven "-=" lines that must always mirror the seven "+=" lines invites the two lists to drift apart. So the sequence of sources should live in one place. I will write an iterator, GetNotificationSources, that yields each object in the present order. The handler then loops over it with "-=" for the old view model and with "+=" for the new one.

That iterator yields INotifyPropertyChanged. The view model and the nested option objects all expose a PropertyChanged event with the PropertyChangedEventHandler signature, because vm_PropertyChanged is attached to each of them today. They are probably view model types that implement the interface. That still has to be checked for each of the six nested members before this compiles. If one of them only declares the event without the interface, it needs the interface, or it has to stay a hand-written subscription.

I considered keeping two explicit blocks and only adding the unsubscribe block. That fixes the leak but doubles the duplication the class already has. I also considered storing the subscribed view model in a field instead of reading e.OldValue. But e.OldValue already holds the previous context, and a field would be one more piece of state to keep in step. Reading e.OldValue as a LiDARAnalysisViewModel matches how DataContext is already read.

The refresh condition in vm_PropertyChanged is a chain of five string.Equals calls spread over three lines with uneven indentation: "SelectedIndex", "LiDARElevationOptions.Clipping", "SelectedItems", "ClipDataOption" and "MultiInputFileUpload". I will move these names into a static readonly HashSet built with StringComparer.Ordinal. That keeps the comparison case-sensitive and ordinal, as the two-argument string.Equals is. The condition then becomes one membership test. Adding a name later means adding one entry to the set. The comment above the condition now points at that set instead of saying "these property names".

A null PropertyName is treated as "all properties changed". Today it never equals any of the five names, so it never refreshes. I will check for null explicitly before Contains so it stays a no-op and there is no doubt about how the comparer handles null. An empty string is not in the set either, so it still does nothing.

For the editors, a small CreateEditor(resourceKey, elementType) returns the CustomTypeEditor, and the list passed to AddRange holds two calls. FindResource is still called, so a missing key still throws during construction. The existing comment that says both templates must be defined in the XAML stays true. The order of the two editors in the list does not change.

There are a few edge cases. A nested option object could be replaced on the view model after the context is set. The unsubscribe would then reach the new object rather than the one that was subscribed. That weakness already exists for the single subscription and is not made worse here. A null nested object makes the loop throw at "source.PropertyChanged", just as the direct subscription throws today. The iterator is lazy, so sources before the null one are still attached first, in the same order as before. DataContextChanged only fires when the value actually changes, so the old and new view models are never the same instance in one call.

The doc comment on LiDARAnalysisControl_DataContextChanged currently says that other context types attach nothing. It needs to say that the previous view model is released. The header comment at the top of the file describes the subscription and gets the same addition. Callers that only construct the control or set FooterVisibility are not affected. Nothing public changes name or signature.

Here are two worked examples. First, the context is A and is then set to B, and A's LidarAnalysisMethods raises "SelectedIndex". Today the name matches, DataContext is B, and Invalidate runs. With the change, A's sources no longer hold the handler, so nothing happens. Second, B's ClassRules raises "selectedindex". Today string.Equals is case-sensitive and the grid stays as it is. With the ordinal set, Contains returns false and the grid still stays as it is.

A test should pin this down. It should set the DataContext to one LiDARAnalysisViewModel, then to another, raise SelectedIndex on the first one's nested object, and check that the grid is not invalidated. A second test should set the same view model, then null, then the same view model again, and check that one notification gives exactly one invalidation. A third should check that each of the five names still triggers a refresh and that a differently cased name or a null name does not.

@@ -2,7 +2,8 @@
  * Hosts the LiDAR analysis property grid and keeps its visible rows in step with the view model.
  * The constructor installs LiDARAnalysisCustomFilter and the editor templates, then listens for
  * DataContext changes. When the context is a LiDARAnalysisViewModel, the control subscribes to
- * change notifications on it and on several nested option objects. A matching notification
+ * change notifications on it and on several nested option objects, and drops those of the view
+ * model it replaces. A matching notification
  * invalidates the grid, so the filter runs again and rows appear or disappear. Before a left click
  * is passed on, the polygon file settings are pushed into the view model if the control is not
  * active.
@@ -25,6 +26,17 @@
 	/// </summary>
 	public partial class LiDARAnalysisControl : PropertyGridContainer
 	{
+		// Names of the notifications that make the grid run its filter again. The comparison is
+		// ordinal and case-sensitive.
+		private static readonly HashSet<string> RefreshPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"SelectedIndex",
+			"LiDARElevationOptions.Clipping",
+			"SelectedItems",
+			"ClipDataOption",
+			"MultiInputFileUpload"
+		};
+
 		public LiDARAnalysisControl()
                 {
 		        	InitializeComponent();
@@ -37,44 +49,69 @@
 		        	// defined in the XAML.
 		        	_propertyGrid.Editors.AddRange(new List<CustomTypeEditor>
 		        	{
-		        		new CustomTypeEditor {EditorTemplate =  this.FindResource("NumberWithUnit") as DataTemplate, ElementType = typeof(NumberWithUnit), PanelType = ItemDisplayPanelType.StackPanel},
-		        		new CustomTypeEditor
-		        		{
-		        			EditorTemplate =  this.FindResource("LidarClassSelectorVM") as DataTemplate, ElementType = typeof(LidarClassSelectorVM), PanelType = ItemDisplayPanelType.StackPanel
-		        		}
+		        		CreateEditor("NumberWithUnit", typeof(NumberWithUnit)),
+		        		CreateEditor("LidarClassSelectorVM", typeof(LidarClassSelectorVM))
 		        	});
 		        	this.DataContextChanged += LiDARAnalysisControl_DataContextChanged;
 		        }
 
                 /// <summary>
+                /// Builds an editor that draws properties of elementType with the DataTemplate
+                /// stored under resourceKey, laid out in a StackPanel.
+                /// </summary>
+                private CustomTypeEditor CreateEditor(string resourceKey, Type elementType)
+                {
+                	return new CustomTypeEditor {EditorTemplate = this.FindResource(resourceKey) as DataTemplate, ElementType = elementType, PanelType = ItemDisplayPanelType.StackPanel};
+                }
+
+                /// <summary>
                 /// The subscriptions cover the view model and its analysis method, elevation
                 /// clipping, canopy method, class rule, integrate type and canopy clipping objects.
-                /// A change in any of them therefore reaches vm_PropertyChanged. Contexts of any
-                /// other type attach nothing.
+                /// A change in any of them therefore reaches vm_PropertyChanged. The view model
+                /// that the new context replaces is released from the same objects first, so only
+                /// the current context refreshes the grid. Contexts of any other type attach nothing.
                 /// </summary>
                 private void LiDARAnalysisControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
                 {
+                	var oldVm = e.OldValue as LiDARAnalysisViewModel;
+                	if (oldVm != null)
+                	{
+                		foreach (var source in GetNotificationSources(oldVm))
+                		{
+                			source.PropertyChanged -= vm_PropertyChanged;
+                		}
+                	}
                 	var vm = this.DataContext as LiDARAnalysisViewModel;
                 	if (vm != null)
                 	{
-                		vm.PropertyChanged += vm_PropertyChanged;
-                		vm.LidarAnalysisMethods.PropertyChanged += vm_PropertyChanged;
-                		vm.LiDARElevationOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                		vm.LiDARCanopyOptions.CanopyMethods.PropertyChanged += vm_PropertyChanged;
-                		vm.LiDARCanopyOptions.ClassRules.PropertyChanged += vm_PropertyChanged;
-                		vm.LiDARCanopyOptions.IntegrateType.PropertyChanged += vm_PropertyChanged;
-                		vm.LiDARCanopyOptions.Clipping.PropertyChanged += vm_PropertyChanged;
+                		foreach (var source in GetNotificationSources(vm))
+                		{
+                			source.PropertyChanged += vm_PropertyChanged;
+                		}
                 	}
+                }
+
+                /// <summary>
+                /// The objects whose change notifications can alter which rows the filter shows,
+                /// in the order they are attached.
+                /// </summary>
+                private static IEnumerable<INotifyPropertyChanged> GetNotificationSources(LiDARAnalysisViewModel vm)
+                {
+                	yield return vm;
+                	yield return vm.LidarAnalysisMethods;
+                	yield return vm.LiDARElevationOptions.Clipping;
+                	yield return vm.LiDARCanopyOptions.CanopyMethods;
+                	yield return vm.LiDARCanopyOptions.ClassRules;
+                	yield return vm.LiDARCanopyOptions.IntegrateType;
+                	yield return vm.LiDARCanopyOptions.Clipping;
                 }
 
                 private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
                 {
-                	// Only these property names trigger a refresh, for example SelectedIndex from
-                	// one of the subscribed objects when the user picks another option. Any other
-                	// notification leaves the grid as it is.
-                	if (string.Equals(e.PropertyName, "SelectedIndex")   ||
-                	    string.Equals(e.PropertyName, "LiDARElevationOptions.Clipping") ||
-                		string.Equals(e.PropertyName, "SelectedItems") ||  string.Equals(e.PropertyName, "ClipDataOption") || string.Equals(e.PropertyName, "MultiInputFileUpload"))
+                	// Only the names in RefreshPropertyNames trigger a refresh, for example
+                	// SelectedIndex from one of the subscribed objects when the user picks another
+                	// option. Any other notification leaves the grid as it is.
+                	if (e.PropertyName != null && RefreshPropertyNames.Contains(e.PropertyName))
                 	{
                 		// Invalidate is called only while the context is one of the two gridding
                 		// view models.
